CalculaEconomiaBoleto always reports TValorTarifa as 2, whatever the bank or period, because that value is fixed inside the query. Tariffs differ between banks and change over time, so a savings figure built on this result is wrong wherever the real tariff is not 2.

A caller should be able to state the tariff for a calculation, including values with cents such as 2.35, and get it back in TValorTarifa next to the same boleto counts. Zero is a valid tariff; a negative one should be refused with an argument error. Existing calls that give no tariff must keep reporting 2.

CalculaEconomiaBoleto takes a date range, a company list and a bank, and its outer SELECT returns the summed counts plus one column that is not a sum: `2 AS TValorTarifa`. The comment above the query says as much, calling it a fixed literal that does not come from table data. None of the four arguments has any influence on it, so the result claims the same tariff for every bank and every period.

That matters because TValorTarifa travels in the same row as the counts, and its consumer probably multiplies one by the other. Take a call with "2024-01-01", "2024-01-31", "1,2" and bank 1, and suppose it counts 100 boletos. Today the row says 100 and 2, which leads to 200. If the bank charges 2.35 the right figure is 235, and the method offers no argument through which the caller could say so.

The tariff is an input to the calculation, so I want it as an argument. I could read it from a table, but nothing in this query points to a place where tariffs are stored, and guessing at one would be worse than the literal. I could also let callers overwrite TValorTarifa after the call, but then the query would still state a value that is known to be wrong for them, and every caller would have to remember the correction.

I cannot simply append an optional parameter to the existing method. The class implements IEconomizadorService, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the four-argument signature stays exactly as it is and becomes a thin call into a five-argument overload with a default of 2. The query then exists only once, and the two forms cannot drift apart in how they count. Code that holds only the interface will not reach the overload until the interface declares it too, which is a separate step.

The new argument is a decimal, because a tariff is money and an int could not carry 2.35. In the SQL the literal becomes `@ValorTarifa AS TValorTarifa`, supplied through the same anonymous object that already carries the dates, the bank and the companies. A variable is legal beside the SUM columns without a GROUP BY, just as the constant was, so the query still yields exactly one row and First() stays safe.

One side effect needs attention: the column now arrives as a decimal even for old callers, where the literal 2 was an int. Dapper converts between numeric types when it fills a property, so the default still ends up as 2 for any numeric property. What still has to be checked is the type of TValorTarifa on ResultadoCalcEconomizadorDto. If it is integral, 2.35 would lose its cents there, and that property would need widening before fractional tariffs are useful.

Zero has to pass, since a bank may waive the fee, and the result then correctly reports 0. A negative tariff would turn savings into a cost without any warning, so I throw ArgumentOutOfRangeException before any query runs. With -1 the present method has nowhere to put the value, while the new overload refuses it and names valorTarifa. When no boleto matches, the sums come back as 0 but the tariff is outside them, so the row still carries the value that was passed. The comment about the fixed literal becomes false and has to describe the argument instead.

Tests should pin down four things. The four-argument call still gives TValorTarifa 2. The overload with 2.35 gives 2.35 and the same five counts as the four-argument call over the same data. Zero is accepted and returned as 0. Finally, -1 throws with valorTarifa as the parameter name. A case with an empty period is also worth having, because it shows that the tariff does not depend on any boleto being found.

@@ -45,25 +45,52 @@
 
         /// <summary>
         /// Both dates are passed to SQL as strings and compared with BETWEEN, so both ends of the
-        /// range are inclusive. idBanco filters to a single bank.
+        /// range are inclusive. idBanco filters to a single bank. TValorTarifa in the result is the
+        /// default tariff of 2. Use the overload with valorTarifa when the bank charges another
+        /// value.
         /// </summary>
         public IResultadoCalcEconomizadorDto CalculaEconomiaBoleto(string dtInicio,string dtFim, string idEmpresa, int idBanco)
         {
+            const decimal valorTarifaPadrao = 2m;
+
+            return CalculaEconomiaBoleto(dtInicio, dtFim, idEmpresa, idBanco, valorTarifaPadrao);
+        }
+
+        /// <summary>
+        /// Counts the boletos with the same filters as the overload without valorTarifa, and
+        /// reports the given tariff in TValorTarifa. The tariff does not affect any of the counts,
+        /// and it is reported even when no boleto matches the filters.
+        /// </summary>
+        /// <param name="dtInicio">First day of the range, inclusive.</param>
+        /// <param name="dtFim">End of the range, inclusive.</param>
+        /// <param name="idEmpresa">Company numbers separated by commas.</param>
+        /// <param name="idBanco">The single bank to filter by.</param>
+        /// <param name="valorTarifa">Tariff to report. Zero is valid, for a bank that charges
+        /// nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">valorTarifa is negative.</exception>
+        public IResultadoCalcEconomizadorDto CalculaEconomiaBoleto(string dtInicio, string dtFim, string idEmpresa, int idBanco, decimal valorTarifa)
+        {
+            // A negative tariff would turn the savings into a cost, so it is refused before the
+            // query runs.
+            if (valorTarifa < 0)
+                throw new ArgumentOutOfRangeException("valorTarifa", valorTarifa, "O valor da tarifa deve ser zero ou maior.");
+
             // Each UNION branch returns one row, with its count in one column and zeros in the
             // others, and the outer SUMs fold them into one row. The first four branches count
             // distinct Banco_Bol/SeuNum_Bol pairs, so several matching rows for one boleto count
             // once. When a branch matches nothing, SUM(1) gives NULL, which the outer SUM skips.
             // The maintenance branch adds up the extra rows per pair, leaving out status 5. For
             // example, a pair with 3 Num_Bol rows adds 2, and a pair with 1 row is dropped by the
-            // HAVING. TValorTarifa is a fixed literal in the query and does not come from table
-            // data.
+            // HAVING. TValorTarifa is the valorTarifa argument passed through as a parameter. It
+            // does not come from table data, and it stays outside the SUMs so that it is returned
+            // unchanged.
             const string query = @"
                         SELECT SUM(BolEmitido) AS TBolEmitidos
                              , SUM(BolPago) AS TBolPagos				 
 				             , SUM(BolCancelados) AS TBolCancelados
 				             , SUM(BolComInst) AS TBolComInst
                              , SUM(BolComMnt) AS TBolComMnt
-                             , 2 AS TValorTarifa
+                             , @ValorTarifa AS TValorTarifa
                           FROM(
                                  SELECT  SUM(1) AS BolEmitido, 0 AS BolPago, 0 AS BolCancelados, 0 AS BolComInst, 0 AS BolComMnt
                           
@@ -161,7 +188,8 @@
            // An aggregate with no GROUP BY always returns exactly one row, so First() has a row to
            // take.
            return  UAUConnection.Query<ResultadoCalcEconomizadorDto>(query, new { DtInicio = dtInicio,
-                DtFim = dtFim, Banco = idBanco, Empresas = empresas }, UAUTransaction).First();
+                DtFim = dtFim, Banco = idBanco, Empresas = empresas,
+                ValorTarifa = valorTarifa }, UAUTransaction).First();
         }
 
         /// <summary>
